The adjust filter, the marquee and the logo can only be written from managed code. Nothing reads back their int settings, such as whether a filter is on or where an overlay sits. Callers need that to show or toggle the current state without keeping a shadow copy.

Today the adjust filter has an int setter, libvlc_video_set_adjust_int, which switches it on through libvlc_adjust_Enable. It also has a float getter and a float setter. The marquee and logo overlays each have a string setter and an int setter. libvlc 3 also exports the matching int getters for all three: libvlc_video_get_adjust_int, libvlc_video_get_marquee_int and libvlc_video_get_logo_int. None of them is declared here.

So a wrapper that wants to know whether adjust is currently on, or what int value an overlay option has, cannot ask the player. It would have to remember every value it set and hope that nothing else changed it. For adjust, the float getter only helps once you already know the filter is on, so reading libvlc_adjust_Enable is the missing piece.

I am adding the three int getters next to their setters, following the existing pattern. Each uses a Cdecl import on LibVlc, takes the player IntPtr and the option enum these imports already use, and returns an int. I am not adding a string getter for the marquee text. libvlc hands that back as a heap string that has to go through libvlc_free, which is not imported. Returning it as a managed string would leak, or would free it with the wrong allocator. The marquee comment gets extended to say that the int options can be read back and the text cannot, so the comment stays accurate. These are plain int returns with no pointer parameters, so the class-level remark about why it is unsafe stays true.

Here is an example. After libvlc_video_set_adjust_int(player, libvlc_adjust_Enable, 1), there is currently no way to confirm the state. With the new getter, libvlc_video_get_adjust_int(player, libvlc_adjust_Enable) returns 1, and 0 before the filter is switched on. The same round trip should hold for a marquee or logo int option: set a value, read back the same value. A test should pin down that round trip for each getter. It should also check that an untouched player reports 0 for the adjust enable option. No existing caller changes, because nothing already declared is renamed or altered.

@@ -179,22 +179,33 @@
         /// </summary>
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void libvlc_video_set_adjust_int(IntPtr player, libvlc_video_adjust_option_t option, int value);
+        /// <summary>
+        /// Reads back an int option of the adjust filter. libvlc_adjust_Enable gives 0 while the
+        /// filter is off.
+        /// </summary>
+        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libvlc_video_get_adjust_int(IntPtr player, libvlc_video_adjust_option_t option);
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         internal static extern float libvlc_video_get_adjust_float(IntPtr player, libvlc_video_adjust_option_t option);
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void libvlc_video_set_adjust_float(IntPtr player, libvlc_video_adjust_option_t option, float value);
         /// <summary>
         /// Of the marquee options, only libvlc_marquee_Text takes a string; the others go through
-        /// the int setter.
+        /// the int setter and can be read back with the int getter. The text is not read back here,
+        /// because libvlc returns it as a string that the caller would have to free.
         /// </summary>
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void libvlc_video_set_marquee_string(IntPtr player, libvlc_video_marquee_option_t option, byte[] value);
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void libvlc_video_set_marquee_int(IntPtr player, libvlc_video_marquee_option_t option, int value);
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libvlc_video_get_marquee_int(IntPtr player, libvlc_video_marquee_option_t option);
+        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void libvlc_video_set_logo_string(IntPtr player, libvlc_video_logo_option_t option, byte[] value);
         [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void libvlc_video_set_logo_int(IntPtr player, libvlc_video_logo_option_t option, int value);
+        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libvlc_video_get_logo_int(IntPtr player, libvlc_video_logo_option_t option);
 
         /// <summary>
         /// This call and the next bind to the patched library, so they work only where it is
